The rating card's sentence about the overtaken friend is spelled out twice, once for real friends and once for game characters. The two copies differ only in the wording used when nobody else was overtaken. Any change to the wording or to the count rules has to be made in both, and they can drift apart. Keep those rules in one place, with every sentence reading exactly as it does now.

UpdateLabels and UpdateLabelsCharacter each carry the same four-way choice on _lastFriendsAmount: zero, one, two to four, and everything else. Three of those branches join the same pieces in the same order: the name, ui-and_more, the count, a noun key and ui-left_behinds. The only real difference is in the zero branch, where a real friend whose Sex is Sex.Female gets ui-left_behind_female and everyone else, game characters included, gets ui-left_behind. So a rule about counts lives in two methods for the sake of one key, and a new plural form added to one could easily be forgotten in the other.

I move the whole choice into one private method, UpdateOvertakenLabel, which takes the name and the key for the zero case. UpdateLabels works out the key from the friend's sex, and UpdateLabelsCharacter always hands over ui-left_behind. I pass the key rather than the localized phrase so that the lookup still happens only in the zero branch. Having UpdateLabels call UpdateLabelsCharacter for all but the female case would be shorter, but then a real friend would go through a method named for characters and the zero case would be split across two methods. Keeping both existing methods as thin entry points also means that whatever calls them needs no change.

Take a female friend named Anna. With a count of 0, the present code writes "Anna", a space and the text for ui-left_behind_female; the new code picks that same key in UpdateLabels and joins it in the same way. With a count of 3, the present code writes "Anna", ui-and_more, 3, ui-2_3_4_friends and ui-left_behinds, separated by spaces, and the shared method produces the same sequence without touching the key it was given. A character with a count of 0 still ends in the ui-left_behind text.

The edges stay where they are. Five or more, and any negative count, still fall to ui-many_friends, and I keep the comment saying so beside that branch. One small difference is that Sex is now read for every real friend instead of only when the count is zero. It is probably a plain property on ISocialInfo, so I expect no visible effect, though that is worth a quick check. I leave the three longer branches written out, because folding them further would be a separate simplification and this one is only about the two copies.

The new method is private, so nothing outside the class has to follow; the PvP and PvE victory controllers only call Init and Animate and use the public fields. A test should pin the label text for counts of 0, 1, 2, 4, 5 and a negative number, once for a real friend and once for a character with the same name, expecting equal sentences. It should add a female friend at 0, where the wording must differ, and at 1, where it must not.

@@ -177,22 +177,31 @@
         {
             // With no further friends only the name and a singular phrase are shown, using a
             // separate key when the friend is female.
+            UpdateOvertakenLabel(socialInfo.Name, socialInfo.Sex == Sex.Female ? "ui-left_behind_female" : "ui-left_behind");
+        }
+
+        /// <summary>
+        /// Shared by real friends and game characters; leftBehindKey is the localization key of
+        /// the closing phrase and is used only when _lastFriendsAmount is 0.
+        /// </summary>
+        private void UpdateOvertakenLabel(string userName, string leftBehindKey)
+        {
             if (_lastFriendsAmount == 0)
             {
-                OvertakenFriendsLabel.text = socialInfo.Name + " " + (socialInfo.Sex == Sex.Female ? Localization.Get("ui-left_behind_female") : Localization.Get("ui-left_behind"));
+                OvertakenFriendsLabel.text = userName + " " + Localization.Get(leftBehindKey);
             }
             else if (_lastFriendsAmount == 1)
             {
-                OvertakenFriendsLabel.text = socialInfo.Name + " " + Localization.Get("ui-and_more") + " " + _lastFriendsAmount + " " + Localization.Get("ui-1_friend") + " " + Localization.Get("ui-left_behinds");
+                OvertakenFriendsLabel.text = userName + " " + Localization.Get("ui-and_more") + " " + _lastFriendsAmount + " " + Localization.Get("ui-1_friend") + " " + Localization.Get("ui-left_behinds");
             }
             else if (_lastFriendsAmount == 2 || _lastFriendsAmount == 3 || _lastFriendsAmount == 4)
             {
-                OvertakenFriendsLabel.text = socialInfo.Name + " " + Localization.Get("ui-and_more") + " " + _lastFriendsAmount + " " + Localization.Get("ui-2_3_4_friends") + " " + Localization.Get("ui-left_behinds");
+                OvertakenFriendsLabel.text = userName + " " + Localization.Get("ui-and_more") + " " + _lastFriendsAmount + " " + Localization.Get("ui-2_3_4_friends") + " " + Localization.Get("ui-left_behinds");
             }
             else
             {
                 // Five or more, and also any negative count, fall through to the many-friends key.
-                OvertakenFriendsLabel.text = socialInfo.Name + " " + Localization.Get("ui-and_more") + " " + _lastFriendsAmount + " " + Localization.Get("ui-many_friends") + " " + Localization.Get("ui-left_behinds");
+                OvertakenFriendsLabel.text = userName + " " + Localization.Get("ui-and_more") + " " + _lastFriendsAmount + " " + Localization.Get("ui-many_friends") + " " + Localization.Get("ui-left_behinds");
             }
         }
 
@@ -203,22 +212,7 @@
         /// </summary>
         private void UpdateLabelsCharacter(string userName)
         {
-            if (_lastFriendsAmount == 0)
-            {
-                OvertakenFriendsLabel.text = userName + " " + Localization.Get("ui-left_behind");
-            }
-            else if (_lastFriendsAmount == 1)
-            {
-                OvertakenFriendsLabel.text = userName + " " + Localization.Get("ui-and_more") + " " + _lastFriendsAmount + " " + Localization.Get("ui-1_friend") + " " + Localization.Get("ui-left_behinds");
-            }
-            else if (_lastFriendsAmount == 2 || _lastFriendsAmount == 3 || _lastFriendsAmount == 4)
-            {
-                OvertakenFriendsLabel.text = userName + " " + Localization.Get("ui-and_more") + " " + _lastFriendsAmount + " " + Localization.Get("ui-2_3_4_friends") + " " + Localization.Get("ui-left_behinds");
-            }
-            else
-            {
-                OvertakenFriendsLabel.text = userName + " " + Localization.Get("ui-and_more") + " " + _lastFriendsAmount + " " + Localization.Get("ui-many_friends") + " " + Localization.Get("ui-left_behinds");
-            }
+            UpdateOvertakenLabel(userName, "ui-left_behind");
         }
     }
 }
